Every rebuild of the case view does needless work on the pooled target items. Items left hidden in the pool still get their visuals refreshed, and items that already sit at the right position are reordered anyway. Opening the popup, switching cases and changing route all pay for this.

The target list is a pool. ClearTargets only deactivates items, and GetTargetItem reactivates the item at index initializedTargets. For every reused item it also calls SetSiblingIndex(initializedTargets) unconditionally. UpdateTargetVisuals then loops over the whole pool and calls UpdateVisuals on every entry, including the inactive leftovers from a longer case that was shown earlier. This rebuild runs on every SetCase that receives a non-null case, and SetCase runs on every OnOpen. OnOpen in turn runs again after each select, switch or difficulty command. The route-change path rebuilds the list too. So the refresh cost grows with the largest case ever shown, not with the current one.

The hidden items need no refresh. Each one goes through Init before it is shown again, and every path that fills the list calls UpdateTargetVisuals afterwards. I will check the item's activeSelf rather than activeInHierarchy, so active items are still refreshed while the popup root itself is inactive. For the reorder, I could stop calling SetSiblingIndex entirely, since items are appended under _targetsRoot in pool order. That assumes the root holds nothing else, which I cannot be sure of. Comparing GetSiblingIndex first keeps the old placement in every case and only skips the call when it would move nothing. Reordering probably triggers hierarchy and layout work even when the index does not change, so skipping it is worthwhile.

Example: the pool holds 6 items and the case has 2 completed missions and 2 remaining targets, so targetCount is 4. Today UpdateVisuals runs 6 times and SetSiblingIndex runs 4 times. Afterwards UpdateVisuals runs 4 times, and SetSiblingIndex does not run at all when the root holds only pool items in order. If the root had extra children, a freshly appended item would sit at the wrong index. It gets moved on its next reuse exactly as before, and later reuses find it in place.

The comment that says inactive items are included becomes false, so I will rewrite it. A test should pin down two things: after showing a long case and then a short one, only the active items get UpdateVisuals; and sibling order is the same as before.

@@ -374,10 +374,15 @@
 
         private void UpdateTargetVisuals()
         {
-            // Iterates the whole pool, inactive items included.
+            // Only active items are refreshed: items left inactive by ClearTargets go through Init
+            // before they are shown again, and every rebuild calls this method afterwards.
             for (int i = 0; i < _targets.Count; ++i)
             {
-                _targets[i].UpdateVisuals();
+                CaseTargetItem targetItem = _targets[i];
+                if (targetItem.gameObject.activeSelf)
+                {
+                    targetItem.UpdateVisuals();
+                }
             }
         }
 
@@ -433,7 +438,13 @@
             {
                 targetItem = _targets[initializedTargets];
                 targetItem.gameObject.SetActive(true);
-                targetItem.transform.SetSiblingIndex(initializedTargets);
+                // Items usually already sit at their slot, so the hierarchy is only reordered
+                // when the item is actually out of place.
+                Transform targetTransform = targetItem.transform;
+                if (targetTransform.GetSiblingIndex() != initializedTargets)
+                {
+                    targetTransform.SetSiblingIndex(initializedTargets);
+                }
             }
 
             return targetItem;
